Callers can only fetch the complete list of stored prompts, so anyone who needs prompts of one type must load every row and discard the rest. Let callers ask for the prompts of a single PromptType, while the existing unfiltered listing keeps its results and order.

GetAllStoredPrompts takes no arguments and, as its summary says, returns every row mapped to StoredPrompt and sorted by PromptName. The query it builds names the table and the fields but has no condition. A screen that offers only prompts of one type therefore has to read the whole table, map each row and throw most of them away. PromptType is a column of the same table, so the database can do that selection itself.

I want a second GetAllStoredPrompts that accepts a promptType, with the parameterless one delegating to it with null. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a parameterless interface member, and IStoredPromptRepository probably declares this one. Copying the query into a separate method would leave two listings to keep in step. The condition can use r.tf and the DataValue cast, so the type travels as a typed query value, and the mapping and sorting serve both calls.

Suppose the table holds Region with type "List" and Amount with type "Number". Today the only available call returns Amount and Region, and the caller has to drop Amount. With the new overload, passing "List" returns only Region, while the parameterless call still returns Amount and then Region. A null or empty promptType adds no condition and so means every type, which lets a caller pass an unset filter straight through. A type that no row has gives an empty list. Whether "list" also matches "List" is left to the database's comparison rules.

The comment that sketches the SQL has to show the optional condition, or it would be wrong for filtered calls. ExpressionEvalContext holds the repository as IStoredPromptRepository, so code like that does not gain the filter, whereas code holding the concrete class does. A test should pin down that a given type returns only its own prompts in PromptName order, and that null, an empty string and the parameterless call all return the same full list.

@@ -124,6 +124,15 @@
     /// </summary>
     public List<Definition.StoredPrompt> GetAllStoredPrompts()
     {
+        return GetAllStoredPrompts(null);
+    }
+
+    /// <summary>
+    /// Returns the rows whose PromptType equals promptType, sorted by PromptName. A null or empty
+    /// promptType returns every row. No cache is involved.
+    /// </summary>
+    public List<Definition.StoredPrompt> GetAllStoredPrompts(string promptType)
+    {
         List<Definition.StoredPrompt> storedPrompts = new List<Definition.StoredPrompt>();
         try
         {
@@ -132,12 +141,20 @@
 	            rp.*
              FROM
 	            Frs_def_stored_prompts rp
+             WHERE
+	            rp.PromptType = promptType (only when promptType is given)
             */
             ExecuteQuery<Query>(q =>
             {
                 q.AddTable(new QuerySyntax.Table("Frs_def_stored_prompts"));
 
                 q.AddFields(s_storedPromptModelPropNames);
+
+                // Without a type there is no condition, so prompts of every type are returned.
+                if (!string.IsNullOrEmpty(promptType))
+                {
+                    q.AddWhere(r => r.tf["PromptType"] == (DataValue)promptType);
+                }
 
                 // The list is built inside the lambda because ExecuteQuery disposes the connection
                 // as soon as the lambda returns.
